When a handler is added to one of the event providers and it is the first subscription, the provider looks up the COM connection point before calling Advise. If Advise then fails, the exception reaches the caller, but the provider keeps holding that connection point with an empty sink list. Nothing releases it until the provider is disposed or finalized, and no later remove can free it. A failed first subscription should leave the provider unsubscribed, exactly as it was before the call. The same should hold for every event of all three providers.

Each add accessor in the three providers has the same shape. Under lock (this), it calls Init if m_ConnectionPoint is null. Init asks the container for the connection point and creates a fresh, empty m_aEventSinkHelpers. The accessor then creates a sink, calls this.m_ConnectionPoint.Advise, stores the cookie and the delegate in the sink, and appends the sink to the list. The remove accessors do the reverse. They find the first sink whose delegate equals the handler, remove it, call Unadvise, and release the connection point and null both fields when count, taken before RemoveAt, was 1 or less.

The provider relies on one rule: the connection point is held exactly while at least one sink is advised. The field comments say m_aEventSinkHelpers is null before the first add and after the last remove, and that it is set or cleared together with m_ConnectionPoint. The remove path keeps the rule, because the last successful remove releases the connection point. The add path breaks it when Advise throws.

The comment above the Advise call in the SetTextForNode accessor already names the problem without calling it one: "If Advise throws, the sink is never added to the list, so the only lasting effect of the call is the Init done above." That lasting effect is a referenced connection point RCW with an empty list. Advise is a cross-apartment COM call, and it can fail for ordinary reasons: the source can reject the sink or hit its advise limit, or the source object can already be gone. Each of these leaves the provider in the inconsistent state.

From that state there is no way back short of Dispose or finalization. A later remove reads count as m_aEventSinkHelpers.Count, which is 0. Its loop is skipped, and the release branch runs only inside a successful match, so nothing frees the connection point. A later add sees a non-null m_ConnectionPoint and skips Init, so it reuses the stale pointer. If the first failure was caused by that object, every retry fails the same way, because Init is never run again to fetch a fresh one.

Here is a concrete case. Take a fresh DNodeListCtrlEvents_EventProvider and subscribe a handler to SelectionChanged. Init runs, so m_ConnectionPoint is non-null and the list is empty. Advise throws a COMException. Today the exception reaches the caller, but the provider is left with m_ConnectionPoint still held and an empty list. Removing that same handler afterwards sees count 0 and does nothing. With the fix, the same sequence reaches the catch block, sees Count == 0, calls Marshal.ReleaseComObject on the connection point, nulls both fields and rethrows. The caller gets the same exception, and the provider is back to its initial state. The next add runs Init again.

The second case involves existing subscriptions. Suppose two handlers are already advised on DNodeTreeCtrlEvents_EventProvider, so the list count is 2, and a third add fails in Advise. Today the exception propagates and the list stays at 2 with the connection point held, which is correct. With the fix, the catch sees Count == 2, leaves everything alone and rethrows. The outcome is the same as now. The condition in the catch has to check the list size, not whether Init ran during this call. That way a failure while other sinks are live never tears down their connection point.

I wrap only the Advise call in try/catch and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. The exception type stays the same and so does the moment it surfaces, so a caller that handles the failure sees nothing different. The only change it can observe is that the provider no longer holds the connection point afterwards.

I also considered calling Advise before Init commits its fields. That would mean restructuring Init to return the connection point instead of assigning it, and assigning m_ConnectionPoint and m_aEventSinkHelpers only after the first Advise succeeds. It would touch Init in all three providers, change how the add accessors read the fields, and spread the lazy-init logic across two methods. The catch-and-release approach copies what the remove path already does for the last sink: the same three statements, ReleaseComObject and two null assignments. A reader can match the two paths by eye.

I also considered moving the cleanup into a helper method shared by the add and remove paths. That would also touch the six remove branches, which already work, and it mixes a refactor into a bug fix. I keep the release inline, in the file's existing style, once per add accessor.

The fix has to go into all six add accessors: SetTextForNode, SelectionChanged and ItemDblClicked on the list-control provider, Fire on the change-event provider, and SelectionChanged and ItemDblClicked on the tree-control provider. Each of them can run Init lazily and then call Advise, so each has the same hole. Fixing only one event would leave the rule broken through the others, especially on the providers where the events share one connection point and one list.

The comment in SetTextForNode that describes the Init as the only lasting effect becomes false, and I rewrite it to say that a failed Advise releases the connection point when no other sink is advised. In the other five accessors, a short comment pointing back to the same rule is enough. The note that the delegate is assigned after Advise, and that early events are dropped, stays as it is. Storing the cookie and delegate and appending to the list still happen only on the success path, after the try block.

Some edge cases need checking. The catch runs while the lock on the provider is still held, so no other add or remove can see the connection point half released. If ReleaseComObject itself threw inside the catch, it would replace the Advise exception. That call only decrements the RCW count, though, and the remove path already makes the same call without a guard, so I match it. The finalizer and Dispose path goes through ReleaseSinks, which calls a shared release routine with m_ConnectionPoint and m_aEventSinkHelpers. That routine probably already copes with both being null, because the last successful remove leaves them that way today. The fix produces no state that cannot already occur.

A test should use a fake connection point container whose connection point throws from Advise. It should check, for each provider, that the first add rethrows the same exception, and that a second add calls FindConnectionPoint again rather than reusing the old pointer. The fake can count ReleaseComObject calls, or track Init calls through FindConnectionPoint, to confirm the pointer is released once. A second test should advise one handler successfully, make the next Advise fail, and confirm the first sink still receives events and that removing it still releases the connection point. A third test should confirm that a remove after a failed first add still does nothing.

@@ -413,9 +413,24 @@
                     // removed twice.
                     DNodeListCtrlEvents_SinkHelper _SinkHelper = new DNodeListCtrlEvents_SinkHelper();
                     int _Cookie = 0;
-                    // If Advise throws, the sink is never added to the list, so the only lasting
-                    // effect of the call is the Init done above.
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    // If Advise throws, the sink is never added to the list. When no other sink is
+                    // advised, the connection point found by Init is released again so the provider
+                    // returns to its unsubscribed state and the next add runs Init afresh; without
+                    // this it would stay held with an empty list that no remove can ever release.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = _Cookie;
                     // The delegate is assigned after Advise, so an event arriving in between finds
                     // a null field and the sink's null check drops it.
@@ -485,7 +500,22 @@
                     }
                     DNodeListCtrlEvents_SinkHelper _SinkHelper = new DNodeListCtrlEvents_SinkHelper();
                     int _Cookie = 0;
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    // A failed Advise with no other sink advised releases the connection point,
+                    // as in SetTextForNode.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = _Cookie;
                     _SinkHelper.m_SelectionChangedDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
@@ -541,7 +571,22 @@
                     }
                     DNodeListCtrlEvents_SinkHelper _SinkHelper = new DNodeListCtrlEvents_SinkHelper();
                     int _Cookie = 0;
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    // A failed Advise with no other sink advised releases the connection point,
+                    // as in SetTextForNode.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = _Cookie;
                     _SinkHelper.m_ItemDblClickedDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
@@ -650,7 +695,22 @@
                     // receive every Fire.
                     DPDBChangeEvent_SinkHelper _SinkHelper = new DPDBChangeEvent_SinkHelper();
                     int _Cookie = 0;
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    // If Advise fails while no other sink is advised, the connection point is
+                    // released so the provider does not keep it with an empty list.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = _Cookie;
                     _SinkHelper.m_FireDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
@@ -749,7 +809,22 @@
                     }
                     DNodeTreeCtrlEvents_SinkHelper _SinkHelper = new DNodeTreeCtrlEvents_SinkHelper();
                     int _Cookie = 0;
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    // If Advise fails while no other sink is advised, the connection point is
+                    // released so the provider does not keep it with an empty list.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = _Cookie;
                     _SinkHelper.m_SelectionChangedDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
@@ -809,7 +884,22 @@
                     }
                     DNodeTreeCtrlEvents_SinkHelper _SinkHelper = new DNodeTreeCtrlEvents_SinkHelper();
                     int _Cookie = 0;
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    // If Advise fails while no other sink is advised, the connection point is
+                    // released so the provider does not keep it with an empty list.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out _Cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = _Cookie;
                     _SinkHelper.m_ItemDblClickedDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
